Refreshing the browse throws the user back to an unpositioned grid: the data source is taken away and put back, so the active cell and the selected rows are lost, and in a long list the row has to be found again. A refresh, whether from the button or from code calling RefreshData, should leave the user on the same row and column, with that row in view, the same rows selected, and the keyboard still in the grid if it was there. F5 should also refresh, except while a cell is being edited, so nobody has to leave the row to do it.

RefreshData takes the DataView out of GrdBrowse.DataSource, assigns null, and assigns the same DataView again. That is a deliberate trick to force a rebind, and it does its job. The side effect is that on the null assignment the grid throws away every record object it has built, and the active cell, the active record and the selection all hang off those objects. When the DataView comes back, the grid builds fresh records and nothing tells it where the user was.

Take a view of 200 rows where the user stands on row 150, in a column named Code holding A150, with rows 149 and 150 selected. Under the present lines, a refresh ends with ActiveCell null, nothing selected and row 150 probably scrolled out of sight. It also touches the search: Ctrl+F is meant to fill the search box from the active cell, and after a refresh there is no active cell to take a value from. With the new lines, the same refresh ends with ActiveCell on Code in row 150, both rows selected and the row in view, so Ctrl+F again has A150 to offer.

The cause is the rebind itself, so one tempting answer is to drop the null assignment and call some lighter refresh on the grid or the view. I decide against that. The rebind is what the method promises, and code that calls it may rely on records being rebuilt completely. Keeping the two assignments exactly as they are, and noting the place before them and restoring it after, changes only what was being lost.

What I note has to survive the rebind. The old Record and Cell objects are useless afterwards, and a row index would tie the result to the grid's sorting, which the rebind could disturb. The underlying data item is the right key: the DataView object is the same before and after, so its row items should be the same too, and GetRecordFromDataItem can find the new record for each. For the column I keep the field's name, because the field object could in principle be rebuilt along with the layout.

Not every active record has a usable data item. A group header is not a DataRecord at all, and a special row such as a filter row probably has no data item. GetDataItem gives null for both, FindRecord gives null for a null item, and the restore step then leaves that part alone. So a refresh from such a position behaves as it does now instead of failing. A record that was active without an active cell has no field name to go with it, and in that case I make the record active rather than inventing a column.

I search only the top-level rows, passing false for the recursive argument. Searching descendants could make the grid build child records for the whole view just to find one row, which is a poor price for a refresh. A row active or selected inside an expanded child band is therefore not restored. Selected cells, as opposed to selected rows, are not carried over either, and the vertical offset is only approximate: BringRecordIntoView guarantees that the row can be seen, not that it sits at the same height as before.

Keyboard focus needs its own care. If focus is inside a cell when the records go, the element holding it goes too, and the arrow keys would then have nothing to act on. I record IsKeyboardFocusWithin beforehand and call Focus on the grid afterwards only if it was true. With the button, focus has probably moved to the button by then, so nothing is pulled back; code that refreshes while another window has the keyboard is likewise left undisturbed.

F5 belongs with this because a refresh that keeps the place is of most use when the hands never leave the grid. The handler requires no modifier keys, so combinations such as Ctrl+F5 pass through. It also requires the source to be a DataView: RefreshData's cast throws for any other source, and a stray key press should not be able to raise that. While the active cell is in edit mode I leave the key alone, since a rebind at that moment could discard half-typed input. When it does refresh, it marks the event handled. If some host already gives F5 a meaning for this window, that would now be pre-empted, and this still has to be checked.

For callers, the signature of RefreshData stays, and so does the exception from the cast, which still runs first. The visible difference is that activation and selection events now probably fire again after the rebind, as the place is restored. Other code hands the form's oBrowse grid to export routines, and that remains the same grid object. One point I want confirmed against the real control is that the grid can resolve data items immediately after the DataSource assignment; I expect so, because the lookup itself asks for the records.

A test should load a view with enough rows to scroll, activate a cell far down, select two rows, call RefreshData, and check the active cell's data item and field name as well as the two selected items. Further cases worth pinning down are a refresh with nothing active, which should leave ActiveCell null without an exception; a refresh with only a record active; F5 in edit mode, which should neither rebind nor swallow the key; and F5 over a source that is not a DataView, which should do nothing.

@@ -2,7 +2,10 @@
  * Browse window around a XamDataGrid, with a toolbar that shows the record count and a find window
  * for searching the grid. The find window is hidden rather than closed while the browse is open.
  * Only closing the browse sets IsClosing so that it really closes.
+ * The grid can be refreshed with the button or F5; a refresh keeps the active cell and the
+ * selected rows.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows;
@@ -52,17 +55,40 @@
             RefreshData();
         }
         /// <summary>
+        /// Rebinds the grid and puts the user back on the same row and column, with the same rows
+        /// selected. Only top-level rows are restored, not rows of expanded child bands.
         /// Assigning null and then the same DataView forces the grid to rebind; a DataSource that
         /// is not a DataView makes the cast throw.
         /// </summary>
         public void RefreshData()
         {
             DataView d = (DataView)GrdBrowse.DataSource;
+            // The rebind replaces all record objects, so the place is noted by data item and
+            // field name, which outlive it.
+            bool hadFocus = GrdBrowse.IsKeyboardFocusWithin;
+            string activeField = GrdBrowse.ActiveCell != null ? GrdBrowse.ActiveCell.Field.Name : null;
+            object activeItem = GetDataItem(GrdBrowse.ActiveRecord);
+            List<object> selectedItems = new List<object>();
+            foreach (Infragistics.Windows.DataPresenter.Record record in GrdBrowse.SelectedItems.Records)
+                selectedItems.Add(GetDataItem(record));
+
             GrdBrowse.DataSource = null;
             GrdBrowse.DataSource = d;
+
+            RestorePlace(activeItem, activeField, selectedItems);
+            if (hadFocus) GrdBrowse.Focus();
         }
         private void Form_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // F5 refreshes like the button, but not during an edit, where the rebind could discard
+            // what has been typed. RefreshData only works on a DataView.
+            bool isEditing = GrdBrowse.ActiveCell != null && GrdBrowse.ActiveCell.IsInEditMode;
+            if (e.Key == Key.F5 && Keyboard.Modifiers == ModifierKeys.None && !isEditing && GrdBrowse.DataSource is DataView)
+            {
+                RefreshData();
+                e.Handled = true;
+                return;
+            }
             // Ctrl+F shows the find window or brings it forward, and fills the search box with the
             // active cell's value.
             if (Keyboard.IsKeyDown(Key.F) && Keyboard.Modifiers == ModifierKeys.Control)
@@ -84,6 +110,34 @@
             oFind.Close();
         }
 
+        // Null for records without a row behind them, such as group headers.
+        private static object GetDataItem(Infragistics.Windows.DataPresenter.Record record)
+        {
+            Infragistics.Windows.DataPresenter.DataRecord dataRecord = record as Infragistics.Windows.DataPresenter.DataRecord;
+            return dataRecord != null ? dataRecord.DataItem : null;
+        }
+
+        private Infragistics.Windows.DataPresenter.DataRecord FindRecord(object dataItem)
+        {
+            return dataItem != null ? GrdBrowse.GetRecordFromDataItem(dataItem, false) : null;
+        }
+
+        private void RestorePlace(object activeItem, string activeField, List<object> selectedItems)
+        {
+            Infragistics.Windows.DataPresenter.DataRecord active = FindRecord(activeItem);
+            if (active != null)
+            {
+                GrdBrowse.BringRecordIntoView(active);
+                if (string.IsNullOrEmpty(activeField)) GrdBrowse.ActiveRecord = active;
+                else GrdBrowse.ActiveCell = active.Cells[activeField];
+            }
+            foreach (object item in selectedItems)
+            {
+                Infragistics.Windows.DataPresenter.DataRecord selected = FindRecord(item);
+                if (selected != null) selected.IsSelected = true;
+            }
+        }
+
         void oFind_Closing(object sender, CancelEventArgs e)
         {
             if (!oFind.IsClosing)
